A card evolution and an enhanced armament each carry a table of required materials, but neither can say whether a player's holdings cover it. Any screen that wants to show what is lacking has to write that comparison itself, and must remember that the table is null until it is assigned. Let both records answer two questions for given holdings: which materials are short and by how much, and whether everything is covered. An unassigned table must never count as covered, and null holdings should be rejected as a caller error. Existing fields and their defaults must stay as they are.

CardEvolution holds its requirements in evolution_material and EnhancedArmament holds its own in create_material. Both are Dictionary<int, int>, and the comment on create_material says outright that the two have the same shape. Nothing next to either field interprets the table. The header even states that none of these types has methods, so the meaning of the data lives entirely in whoever reads it.

That is awkward because the comparison is easy to get slightly wrong. A player who holds none of a material probably has no entry for it at all, so using the indexer on the holdings would throw KeyNotFoundException. The requirement table also starts as null, and a foreach over null throws NullReferenceException. A caller who guards against that by skipping the loop ends up with the opposite error, because a record whose materials were never assigned then looks free.

I want the records to answer two questions. The first is which materials are short and by how much, which a screen needs in order to display the gap. The second is a plain yes or no, which a button needs. GetMissingMaterials and HasAllMaterials cover these, with the same names and parameters on both structs, so a programmer who knows one record knows the other.

The rule itself belongs in one place. Writing the loop into both structs would invite the two copies to drift apart, for instance over how an absent key is treated. I therefore put it in a small internal static class, MaterialRequirement, and let the struct methods pass in their own table. It can stay internal because outside code only needs the public methods on the records.

I considered storing the result or the holdings on the record and decided against it. These are structs, and C# lets a caller declare one without new and assign it field by field, provided every field is set before the value is used as a whole. An extra field would break code that builds a record that way, and it would also become stale as soon as the player's holdings changed. Methods add no state, so the layout, the defaults and the copying behaviour remain what they are.

Take a create_material of {101: 3, 102: 5} and holdings of {101: 3, 102: 2}. Today the record offers only the raw table, and the caller has to derive the rest. With the new methods, GetMissingMaterials returns {102: 3}: material 101 is exactly covered because 3 is not less than 3, and 102 lacks 5 minus 2. HasAllMaterials returns false. If the holdings for 102 rise to 5, the returned dictionary is empty and HasAllMaterials returns true.

An absent key needs no special branch. TryGetValue sets its out argument to 0 when it finds nothing, so with holdings of {101: 3} alone, material 102 is reported as 5 short. A required amount of 0 is never reported, since 0 is not less than 0. Extra materials in the holdings are ignored, because the loop walks only the required table.

The null requirement table deserves a distinct answer. An empty dictionary is a legitimate statement that nothing is required, so it yields an empty result and true. A null table means the data has not been assigned, so GetMissingMaterials returns null and HasAllMaterials returns false. Returning an empty dictionary in both cases would be more convenient, but it would present unassigned data as a free evolution. The cost is that a caller who enumerates the result has to consider null, and the comments on both methods say so.

Null holdings are a different matter, because they are an argument and not a state that the record documents. Treating them as an empty inventory would tell the player that everything is lacking when the real fault is that the inventory was never supplied. I throw ArgumentNullException before looking at the requirement table, so the mistake shows up whatever the record contains. That exception type is the reason for the System import.

The keys on both sides must mean the same thing for any of this to be useful. The loader fills create_material from a lookup by create_group_id, so the table is probably a map from material id to required amount, and evolution_material most likely follows the same convention. That still has to be checked in the loader before a screen relies on it. The comparison itself assumes only that both tables use the same key and that the values are amounts. It never modifies either table, which matters because copies of a CardEvolution share one dictionary instance.

The header has to change along with the code. It calls the records field-only structs and says that none of these types has methods or constructors, and the first part of that becomes false. The conclusion that every field starts at its default value still holds, because it depends on the absence of constructors, so I keep that statement and narrow its reason. The comments on the two dictionary fields remain correct as they stand.

Tests should pin down the boundary where held equals required, the absent key that counts as zero, and the difference between an empty and a null requirement table. They should also check that null holdings throw even when the table is null, and that both dictionaries are unchanged after a call. Running the same cases through CardEvolution and EnhancedArmament confirms that each one passes its own table. HasAllMaterials builds the missing dictionary only to look at its count, which is a small allocation per call. I accept that in exchange for a single definition of the rule, although a caller that asks on every frame should keep the answer.

@@ -1,11 +1,13 @@
 /*
- * Declares master-data records as field-only structs: abilities, skills, stages, card evolution,
+ * Declares master-data records as structs: abilities, skills, stages, card evolution,
  * enhanced armaments and items. Constant groups the game constants. It embeds the stone, combine
  * and battle constant structs by value, so copying a Constant copies all their fields. Its Rarity
  * dictionary, keyed by int, is shared by reference between copies. CardEvolution and
- * EnhancedArmament also carry Dictionary<int, int> fields, which are null until assigned. None of
- * these types has methods or constructors, so every field starts at its default value.
+ * EnhancedArmament also carry Dictionary<int, int> fields, which are null until assigned, and can
+ * compare them with the materials a player holds. None of the structs has a constructor, so every
+ * field starts at its default value.
  */
+using System;
 using System.Collections.Generic;
 
 //能力
@@ -57,6 +59,47 @@
     }
 #endregion
 
+#region 素材
+    /// <summary>
+    /// Compares a required material table with held amounts. Both map the same int key to an
+    /// amount, and a key that is absent from held counts as zero.
+    /// </summary>
+    internal static class MaterialRequirement
+    {
+        public static Dictionary<int, int> FindMissing( Dictionary<int, int> required, Dictionary<int, int> held )
+        {
+            if( held == null )
+            {
+                throw new ArgumentNullException( "held" );
+            }
+
+            // Unassigned requirements must stay distinguishable from "nothing is missing".
+            if( required == null )
+            {
+                return null;
+            }
+
+            Dictionary<int, int> missing = new Dictionary<int, int>();
+            foreach( KeyValuePair<int, int> material in required )
+            {
+                int amount;
+                held.TryGetValue( material.Key, out amount );
+                if( amount < material.Value )
+                {
+                    missing.Add( material.Key, material.Value - amount );
+                }
+            }
+            return missing;
+        }
+
+        public static bool IsMet( Dictionary<int, int> required, Dictionary<int, int> held )
+        {
+            Dictionary<int, int> missing = FindMissing( required, held );
+            return missing != null && missing.Count == 0;
+        }
+    }
+#endregion
+
 #region 進化
     public struct CardEvolution
     {
@@ -69,6 +112,23 @@
         /// instance.
         /// </summary>
         public Dictionary<int, int> evolution_material;
+
+        /// <summary>
+        /// Materials that held lacks for this evolution, each with the missing amount. Empty when
+        /// everything is covered, null while evolution_material is unassigned.
+        /// </summary>
+        public Dictionary<int, int> GetMissingMaterials( Dictionary<int, int> held )
+        {
+            return MaterialRequirement.FindMissing( evolution_material, held );
+        }
+
+        /// <summary>
+        /// True when held covers every material. False while evolution_material is unassigned.
+        /// </summary>
+        public bool HasAllMaterials( Dictionary<int, int> held )
+        {
+            return MaterialRequirement.IsMet( evolution_material, held );
+        }
     }
 #endregion
 
@@ -178,6 +238,23 @@
         /// likewise null until assigned.
         /// </summary>
         public Dictionary<int, int> create_material;
+
+        /// <summary>
+        /// Materials that held lacks for creating this armament, each with the missing amount.
+        /// Empty when everything is covered, null while create_material is unassigned.
+        /// </summary>
+        public Dictionary<int, int> GetMissingMaterials( Dictionary<int, int> held )
+        {
+            return MaterialRequirement.FindMissing( create_material, held );
+        }
+
+        /// <summary>
+        /// True when held covers every material. False while create_material is unassigned.
+        /// </summary>
+        public bool HasAllMaterials( Dictionary<int, int> held )
+        {
+            return MaterialRequirement.IsMet( create_material, held );
+        }
     }
 #endregion
 
